Server settings changed at runtime through the debug panel are forgotten on every launch. The game always starts on the inspector values again, so testers have to re-enter their server each time. Nothing checks those settings either. An empty or malformed backend URL, or a port outside the valid range, is accepted as-is. A bad URL then makes the next NetworkManager configuration throw.

I want runtime server changes to survive a restart and to be revertible to the scene defaults. Invalid values should be rejected and reported without replacing the working settings.

Today the server endpoints live in three public fields: `backendServerURL`, `gameServerAddress` and `gameServerPort`. They start at their inspector values. `UpdateServerConfiguration` is meant for a debug panel. It assigns the three new values straight into those fields and calls `ConfigureNetworkManager`. Nothing writes them anywhere. The player's login is saved to PlayerPrefs and restored in `Awake`, but the endpoints are not. So every launch falls back to the inspector values, and a tester who points the client at a different backend has to repeat that every time.

The second weakness is that nothing is checked. `ConfigureNetworkManager` builds `new System.Uri(backendServerURL)` to read the port. If the string is not an absolute URI, that constructor throws. Take an empty string, which is what a cleared text field in a debug panel would send. Under the present lines, `UpdateServerConfiguration("", address, port)` first stores "" in `backendServerURL` and then throws a UriFormatException out of `ConfigureNetworkManager` back into the caller. The GameManager is left holding the broken value, while NetworkManager still uses the old one. If NetworkManager has no instance yet, nothing throws at that moment. The exception then waits for the next call to `ConfigureNetworkManager`, which could be in `Start`. A port of 0 or 70000 goes through silently and only fails later, when the TCP connection is attempted.

Both problems sit on the same path: endpoints entered at runtime. I want one rule for what counts as a usable configuration, applied wherever values enter. Those entry points are the debug-panel update, the saved override at startup, and the final hand-off to NetworkManager. A static `IsValidServerConfiguration(backendURL, address, port, out error)` gives me that rule. It requires an absolute http or https backend URL, since the backend is the HTTP API and its port is read from the URL. It requires a non-blank game server address and a port from 1 to 65535. The out string carries a readable reason for the log. I make it public so a debug panel can check input before submitting it, but nothing is forced to call it.

`UpdateServerConfiguration` then trims both strings, validates, and on failure logs a warning and returns without touching the fields. For the empty URL the warning reads "backend URL '' is not an absolute http(s) URL". `backendServerURL` keeps its previous value, and NetworkManager is not reconfigured. For port 70000 the reason is "game server port 70000 is out of range". I change the return type from void to bool so the panel can tell whether its values were taken. Existing calls that use it as a statement still compile. Valid input behaves as before: the fields are set, `ConfigureNetworkManager` runs, and the "Server configuration updated" debug line is still logged. In addition, the values are saved and `OnServerConfigurationChanged` fires with the three new values.

For persistence I use three new PlayerPrefs keys, one per field. I leave the existing player keys untouched, so saved logins keep loading exactly as before. Once the inspector values have been captured, `Awake` calls `LoadServerConfiguration`. That happens only in the surviving instance, next to `LoadPlayerInfo`, so the override is in place before `Start` runs `InitializeGameSystems` and configures NetworkManager. A duplicate from a reloaded scene still destroys itself before it can load or overwrite anything. I update the comment above `Awake` to say that it restores the server override as well as the login.

The saved override is only applied as a complete set. If any of the three keys is missing, nothing is loaded and the inspector values stay in use. A saved set that fails validation could have been written by an older build or edited by hand. In that case I log a warning and delete the keys, so the same bad value is not rejected again on every launch. I considered loading each field independently. That could pair a new backend with an old game server, which is worse than ignoring a half-written override.

Reverting needs the original values. Those are whatever the scene or inspector set, not the field initialisers, because serialized values are applied before `Awake`. `CaptureDefaultServerConfiguration` copies them into private fields before the override is loaded. `ResetServerConfiguration` puts them back, deletes the saved keys, reconfigures NetworkManager and raises the change event. `IsUsingDefaultServerConfiguration` compares the current values with those defaults, so the panel can show whether an override is active. `InitializeGameSystems` also logs, in debug mode only, when startup runs on an override. I add this as a separate line after the existing message, because that text stays unchanged.

There is a small decision about saving when someone enters the defaults by hand. If I saved them as an override, a later change to the scene values would be masked by the stale copy in PlayerPrefs. So when the new values equal the captured defaults, `SaveServerConfiguration` deletes the override instead of writing it. I also add a `persistServerOverrides` flag, on by default, for builds where runtime changes should apply only to the current session. When it is off, nothing is written, and a saved override is not loaded at startup either.

`ConfigureNetworkManager` gets the same guard. Values can still be typed into the inspector, and a malformed URL there currently throws from `Start`. Now the method validates first, and if the configuration is invalid it logs an error and returns without configuring NetworkManager. That matches how it already treats a missing NetworkManager instance. When the configuration is valid, it still calls `SetBackendUrl` with the URL and its port, then `SetGameServerUrl` and `SetAuthToken`, in the same order as today. The one behavioural difference is for configurations that are already broken: an exception or a silently bad port becomes a logged error.

I keep the existing style throughout. That means fully qualified `System.Uri` and `System.Action`, the "[GameManager]" log prefix, and debug-only chatter behind `debugMode`. The event is static, like `OnPlayerLogin` and `OnPlayerLogout`, so listeners do not need the instance. Its arguments are the backend URL, the address and the port, so a listener does not have to read the fields back. The compound condition in the validator uses `out var uri` inside an `||` chain. The scheme test is only reached after `TryCreate` has run, so `uri` is definitely assigned there.

Some edge cases are worth stating. Null arguments to `UpdateServerConfiguration` are trimmed with `?.` and then rejected by the blank checks, so they cannot throw. `Uri.Port` for an http URL without an explicit port is the scheme default, as today. `ResetServerConfiguration` is meant to be called on `Instance`. A duplicate that is about to be destroyed never captured anything, but such objects are gone by the time a panel could reach them. Player login handling is not touched at all.

Tests should check four things. A valid update writes the three keys, and a fresh instance's `Awake` restores them. An invalid update returns false, leaves the fields and the stored keys as they were, and does not fire the event. An incomplete or invalid stored set is ignored, and an invalid set is deleted. `ResetServerConfiguration` restores the inspector values and removes the keys. The test host currently clears only the player info between tests, so these tests have to remove the override keys themselves. Otherwise one test's override would leak into the next instance's `Awake`.

@@ -8,19 +8,33 @@
     /// <summary>
     /// Singleton that keeps the player's login and the server endpoints, and passes both to
     /// NetworkManager. The static player data outlives this object and is restored from PlayerPrefs
-    /// at startup.
+    /// at startup. Endpoints changed at runtime are validated, saved as an override and restored
+    /// at startup as well, until they are reset to the scene values.
     /// </summary>
     [Header("Server Configuration")]
     public bool debugMode = false;
     public string backendServerURL = "http://server.example:25566";
     public string gameServerAddress = "server.example";
     public int gameServerPort = 7001;
+    [Tooltip("Keep server settings changed at runtime (debug panel) across launches")]
+    public bool persistServerOverrides = true;
+    
+    // PlayerPrefs keys for runtime server overrides
+    private const string BackendUrlPrefKey = "ServerOverride_BackendURL";
+    private const string GameServerAddressPrefKey = "ServerOverride_GameServerAddress";
+    private const string GameServerPortPrefKey = "ServerOverride_GameServerPort";
+    
+    // Values from the scene/inspector, restored by ResetServerConfiguration
+    private string defaultBackendServerURL;
+    private string defaultGameServerAddress;
+    private int defaultGameServerPort;
     
     public static GameManager Instance { get; private set; }
     
     // Events
     public static System.Action<string, string> OnPlayerLogin; // playerId, username
     public static System.Action OnPlayerLogout;
+    public static System.Action<string, string, int> OnServerConfigurationChanged; // backendURL, gameServerAddress, gameServerPort
     
     // Player data
     public static string CurrentPlayerId { get; private set; } = "";
@@ -31,7 +45,7 @@
     /// <summary>
     /// The first instance wins and survives scene loads. A copy in a reloaded scene destroys itself
     /// before it can overwrite the saved login. Only the surviving instance restores the saved
-    /// login, so it is in place before any Start runs.
+    /// login and any saved server override, so both are in place before any Start runs.
     /// </summary>
     private void Awake()
     {
@@ -40,6 +54,9 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
             LoadPlayerInfo();
+            // Capture the scene values before a saved override replaces them
+            CaptureDefaultServerConfiguration();
+            LoadServerConfiguration();
         }
         else
         {
@@ -142,6 +159,70 @@
         }
     }
     
+    private void CaptureDefaultServerConfiguration()
+    {
+        defaultBackendServerURL = backendServerURL;
+        defaultGameServerAddress = gameServerAddress;
+        defaultGameServerPort = gameServerPort;
+    }
+    
+    private void LoadServerConfiguration()
+    {
+        // Overrides are only applied as a complete set. A missing key leaves the scene values in
+        // use, and an invalid set is discarded so it is not retried on every launch.
+        if (!persistServerOverrides || !HasSavedServerOverrides()) return;
+        
+        string savedURL = PlayerPrefs.GetString(BackendUrlPrefKey, "").Trim();
+        string savedAddress = PlayerPrefs.GetString(GameServerAddressPrefKey, "").Trim();
+        int savedPort = PlayerPrefs.GetInt(GameServerPortPrefKey, 0);
+        
+        if (!IsValidServerConfiguration(savedURL, savedAddress, savedPort, out string error))
+        {
+            Debug.LogWarning($"[GameManager] Discarding saved server override: {error}");
+            DeleteServerOverrides();
+            return;
+        }
+        
+        backendServerURL = savedURL;
+        gameServerAddress = savedAddress;
+        gameServerPort = savedPort;
+        
+        Debug.Log($"[GameManager] Loaded server override - Backend: {backendServerURL}, GameServer: {gameServerAddress}:{gameServerPort}");
+    }
+    
+    private static bool HasSavedServerOverrides()
+    {
+        return PlayerPrefs.HasKey(BackendUrlPrefKey)
+            && PlayerPrefs.HasKey(GameServerAddressPrefKey)
+            && PlayerPrefs.HasKey(GameServerPortPrefKey);
+    }
+    
+    private void SaveServerConfiguration()
+    {
+        if (!persistServerOverrides) return;
+        
+        // Values equal to the scene defaults are not stored, so later changes to the scene are
+        // not masked by a stale copy.
+        if (IsUsingDefaultServerConfiguration())
+        {
+            DeleteServerOverrides();
+            return;
+        }
+        
+        PlayerPrefs.SetString(BackendUrlPrefKey, backendServerURL);
+        PlayerPrefs.SetString(GameServerAddressPrefKey, gameServerAddress);
+        PlayerPrefs.SetInt(GameServerPortPrefKey, gameServerPort);
+        PlayerPrefs.Save();
+    }
+    
+    private static void DeleteServerOverrides()
+    {
+        PlayerPrefs.DeleteKey(BackendUrlPrefKey);
+        PlayerPrefs.DeleteKey(GameServerAddressPrefKey);
+        PlayerPrefs.DeleteKey(GameServerPortPrefKey);
+        PlayerPrefs.Save();
+    }
+    
     private void InitializeGameSystems()
     {
         // Configure NetworkManager with current server settings
@@ -150,6 +231,10 @@
         if (debugMode)
         {
             Debug.Log("[GameManager] Game systems initialized in debug mode");
+            if (!IsUsingDefaultServerConfiguration())
+            {
+                Debug.Log($"[GameManager] Using server override - Backend: {backendServerURL}, GameServer: {gameServerAddress}:{gameServerPort}");
+            }
         }
     }
     
@@ -159,6 +244,14 @@
         // NetworkManager must already exist by then.
         if (NetworkManager.Instance != null)
         {
+            // An invalid configuration (for example typed into the inspector) is reported instead
+            // of throwing, and leaves NetworkManager unconfigured.
+            if (!IsValidServerConfiguration(backendServerURL, gameServerAddress, gameServerPort, out string error))
+            {
+                Debug.LogError($"[GameManager] Server configuration invalid, NetworkManager not configured: {error}");
+                return;
+            }
+            
             // Configure HTTP API connection (Backend)
             var url = new System.Uri(backendServerURL);
             NetworkManager.Instance.SetBackendUrl(backendServerURL, url.Port);
@@ -174,19 +267,85 @@
         }
     }
     
-    // Method to update server configuration at runtime (useful for debug panel)
-    public void UpdateServerConfiguration(string newBackendURL, string newGameServerAddress, int newGameServerPort)
-    {
-        backendServerURL = newBackendURL;
-        gameServerAddress = newGameServerAddress;
+    // Method to update server configuration at runtime (useful for debug panel).
+    // Returns false and keeps the current settings if the new values are invalid. Valid values
+    // are saved as an override that is restored on the next launch.
+    public bool UpdateServerConfiguration(string newBackendURL, string newGameServerAddress, int newGameServerPort)
+    {
+        string trimmedURL = newBackendURL?.Trim();
+        string trimmedAddress = newGameServerAddress?.Trim();
+        
+        if (!IsValidServerConfiguration(trimmedURL, trimmedAddress, newGameServerPort, out string error))
+        {
+            Debug.LogWarning($"[GameManager] Server configuration rejected: {error}");
+            return false;
+        }
+        
+        backendServerURL = trimmedURL;
+        gameServerAddress = trimmedAddress;
         gameServerPort = newGameServerPort;
         
+        SaveServerConfiguration();
         ConfigureNetworkManager();
+        OnServerConfigurationChanged?.Invoke(backendServerURL, gameServerAddress, gameServerPort);
         
         if (debugMode)
         {
             Debug.Log($"[GameManager] Server configuration updated");
         }
+        return true;
+    }
+    
+    // Restores the scene values and forgets any saved override
+    public void ResetServerConfiguration()
+    {
+        backendServerURL = defaultBackendServerURL;
+        gameServerAddress = defaultGameServerAddress;
+        gameServerPort = defaultGameServerPort;
+        
+        DeleteServerOverrides();
+        ConfigureNetworkManager();
+        OnServerConfigurationChanged?.Invoke(backendServerURL, gameServerAddress, gameServerPort);
+        
+        if (debugMode)
+        {
+            Debug.Log($"[GameManager] Server configuration reset to defaults");
+        }
+    }
+    
+    public bool IsUsingDefaultServerConfiguration()
+    {
+        return backendServerURL == defaultBackendServerURL
+            && gameServerAddress == defaultGameServerAddress
+            && gameServerPort == defaultGameServerPort;
+    }
+    
+    // Checks values before they are applied or saved: an absolute http(s) backend URL, a
+    // non-empty game server address and a port between 1 and 65535.
+    public static bool IsValidServerConfiguration(string backendURL, string address, int port, out string error)
+    {
+        if (string.IsNullOrWhiteSpace(backendURL) ||
+            !System.Uri.TryCreate(backendURL, System.UriKind.Absolute, out var uri) ||
+            (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+        {
+            error = $"backend URL '{backendURL}' is not an absolute http(s) URL";
+            return false;
+        }
+        
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            error = "game server address is empty";
+            return false;
+        }
+        
+        if (port < 1 || port > 65535)
+        {
+            error = $"game server port {port} is out of range";
+            return false;
+        }
+        
+        error = null;
+        return true;
     }
     
     // Player helper methods
